When a mount callback throws while the last queued buddy or enemy is being released, the unit has left its queue but the wave count never goes up, so the count stays one short for the rest of the battle. The count should stay correct after such a failure. An error should say which unit failed and at what point, and the exception should still reach the caller.

Each branch of the release loop takes a unit off its queue first, then runs the callbacks, and only then checks whether the queue is empty so it can raise _waveCount. If mountUnitCall, mountInCall, MountController or mountWaveUnitCall throws, control leaves before that check. For any unit but the last this does no harm to the count, because a later unit will still reach the check. For the last unit nothing will: the queue is already empty, so the branch is not entered again for that batch and its increment is lost for good.

Take a count of 0, one queued buddy and two queued enemies, with mountUnitCall throwing for the buddy. Today the buddy is gone and the count is still 0. The next releases go through the enemy branch, and when both enemies are out the count is 1 where it should be 2. With the new lines the failure is logged with wave count 0 and 0 units left, the count becomes 1, the exception carries on to the caller, and the two enemies then bring it to 2. If instead the first of three enemies throws, the message says 2 are left and the count stays put, which is right because the queue is not empty yet.

The obvious shortcut is to raise the count straight after Dequeue, before any callback. I don't want that, because the buddy branch reads waveSkip between the effect and the mount-in, and waveSkip probably depends on the count. Raising it early could switch the last buddy of a resumed battle from MountController to mountInCall, and the callbacks would see a different count too. Putting the existing check in a finally block leaves the order of a successful release exactly as it is and covers the failing one.

I also considered swallowing the exception and carrying on with the next unit. That would hide a half-mounted unit from whoever drives the battle, so I log and rethrow with a bare throw, which keeps the exception type as it is. The log call sits in the catch block, so it runs before finally and reports the count as it stood during the failure. The unit is joined into the message as a string, so a null enemy does not break the logging. If a buddy entry can itself be null, reading buddy.front in the handler throws again and the message is lost, but finally still raises the count and the caller still gets a null reference error.

A failed enemy stays in emitted, as it does now, since it is added before the callback; whether it should count as a target is a separate question. A test should pin down a throw on the last buddy, on the last enemy and on a unit that is not last, checking the count, the logged message and that the same exception comes out. It should also check that a successful last buddy still takes the same mount path as before.

@@ -101,15 +101,32 @@
 		do {
 			if(myDeck.Count != 0) {
 				GameManager.BuddyUnit buddy = myDeck.Dequeue();
-				AddEffect(mountUnitCall != null ? mountUnitCall(buddy.front) : null);
-				if(waveSkip) { buddy.front.MountController(); } else if(mountInCall != null) { mountInCall(buddy.front); }
-				if(myDeck.Count == 0) { ++_waveCount; }
+				try {
+					AddEffect(mountUnitCall != null ? mountUnitCall(buddy.front) : null);
+					if(waveSkip) { buddy.front.MountController(); } else if(mountInCall != null) { mountInCall(buddy.front); }
+				}
+				catch(Exception) {
+					LogEmitFailure("味方", buddy.front, myDeck.Count);
+					throw;
+				}
+				finally {
+					// The unit has already left the queue, so the wave must be counted even on failure.
+					if(myDeck.Count == 0) { ++_waveCount; }
+				}
 			}
 			else if(emDeck.Count != 0) {
 				CharacterUnit enemy = emDeck.Dequeue();
 				emitted.Add(enemy);
-				AddEffect(mountWaveUnitCall != null ? mountWaveUnitCall(enemy) : null);
-				if(emDeck.Count == 0) { ++_waveCount; }
+				try {
+					AddEffect(mountWaveUnitCall != null ? mountWaveUnitCall(enemy) : null);
+				}
+				catch(Exception) {
+					LogEmitFailure("敵", enemy, emDeck.Count);
+					throw;
+				}
+				finally {
+					if(emDeck.Count == 0) { ++_waveCount; }
+				}
 			}
 			else {
 				break;
@@ -118,6 +135,12 @@
 
 		// Set even after a skip, so the next normal release waits a full cEmitInterval.
 		wait = cEmitInterval;
+	}
+
+	/// <summary>出せなかったユニットを知らせる（例外は呼び出し元へそのまま渡す）</summary>
+	private void LogEmitFailure(string side, CharacterUnit unit, int rest)
+	{
+		Debug.LogError("BattleWaveManager: " + side + "ユニット " + unit + " の登場に失敗しました（ウェーブ数 " + _waveCount + "、残り " + rest + " 体）");
 	}
 
 	private void AddEffect(SpriteEffectController effect)
